A dialogue model carries default scale, offset and left and right rotation, and may also carry per-hero entries that replace them. The config never says which set applies: its own comment admits that nothing in the class reads those entries. Any screen placing a model has to search the entries and choose the rotation for its side itself, so screens can disagree.

We want the dialogue config to give the final placement for a hero and side, from a model or directly from a sentence. The first matching entry wins, hero id 0 always means the defaults, and a sentence whose model is missing should say so. Existing data and stand actions must not change.

The model config holds two layers of placement data. One is the model's own scale, position offset and pair of angles, and the other is the optional offsets array, whose entries carry the same kind of values under a heroId. The comment on that array says plainly that nothing in the class reads it. So the data describes an override, but the rule that makes it an override is not written down in the type that owns it.

The cause is simply that these classes started as containers. The only behaviour near the array is the stand action lookup, which ends by returning idle_action, and it has nothing to do with placement. A caller that wants to place a model must test the array for null, walk it, compare hero ids, fall back to the defaults, and then pick the left or right angle. DemoModel already tests config.offsets for null, so at least one caller probably carries part of this rule itself.

I want the rule in one place, so I split it along the lines the data already draws. An entry can turn itself into a placement for a side. The model can find the entry for a hero, and can give a placement by using that entry or its own values. The sentence can do the same starting from its modelId and left, which are the two inputs a dialogue screen would otherwise have to carry over by hand.

The result needs a shape of its own. Returning a DialogueModelOffset for the default case would mean building a fake entry with an invented heroId, and it would still leave the caller choosing between two angles. A small struct with scale, position offset and a single angle says exactly what has been decided. I make its fields readonly because it is an answer and not something to configure, and I keep the existing spelling of the angle name so it is easy to match against the config fields.

Take a model with scale 1 and angles 15 on the left and -15 on the right, with one entry for hero 12 that has scale 0.8 and angles 30 and -25. Today, code that reads the model's own fields gets scale 1 and angle -15 for hero 12 on the right, unless it searches the array itself. With the new lookup, hero 12 on the right gives 0.8 and -25, and on the left 0.8 and 30.

For hero 7 on that same model no entry matches, so the answer is the model's own scale 1 with -15 on the right or 15 on the left. If the array is left out of the data and is null, every hero takes that same path. An entry that is itself null is skipped, so one bad element does not stop a later valid one from being found.

Hero id 0 deserves an explicit decision. An entry whose heroId was never filled in holds 0, the default for an int, and a caller with no hero to speak of would naturally pass 0 too. Comparing the numbers alone would make those two meet by accident and place a non-hero model with a half-written override. I therefore treat 0 as no hero, which always yields the defaults, and I say so on the heroId field as well as on the lookup.

Two entries for the same hero are also possible, since nothing about an array prevents it. I let the first one win, because a plain forward scan gives that naturally and it is easy to explain to whoever edits the data. An entry also replaces the defaults as a whole: if it has scale 0, the placement has scale 0. Filling single values from the defaults would need a way to tell an omitted number from a deliberate zero, and a plain float cannot express that. Guessing would be worse than being literal.

The position offset is handed over as configured for both sides. There is one offset and two angles, so rotation is the only thing the data distinguishes by side. If a screen mirrors the offset for the right side, that stays its own business, and the comment on the struct notes that only the rotation depends on the side. If FFVector3 turns out to be a class, the placement shares the config's instance, so callers should read it and not write to it; that is still worth checking before a caller modifies the value.

For the sentence I use a bool result with an out parameter. A modelId may point at nothing, and a placement with scale 0 would be a poor signal for that, because it looks like a real if useless value. I pass true as the second argument of Config.Get, as the stand action lookup does for its own configs; it probably means that a missing id yields null instead of an error. The null check then turns that into false and a default placement.

I considered caching entries in a dictionary by hero id. These arrays are probably short and the lookup happens when a model is placed, so a loop is enough, and a cache would be state on a class that is otherwise filled from data. That matters here, because generated serializers read and write the members of these types in a fixed way. I add only methods to the existing config classes and no fields, so the stored layout has no reason to move. The new struct is never a member of a config class.

The comments have to follow. The sentence about nothing reading the array becomes false, so it should now describe the override and point to the lookup, and the header overview should mention placement from both the model and the sentence. The stand action method keeps its body and its fallback to idle_action. Existing callers can go on reading the offsets array directly; moving them to the shared rule is a separate step in their own files.

Tests should pin the choice and not just the happy path. A model with a matching entry should give that entry's values on both sides, with different left and right angles so a swap would show. An unmatched hero, a null array and hero id 0 beside an entry with heroId 0 should all give the defaults. Duplicate entries should give the first, and a null element before a match should not hide it. For the sentence, one case with left true, one with left false and one with an unknown modelId returning false cover the wiring.

@@ -1,7 +1,9 @@
 /*
  * Configures how character models appear in dialogue scenes and what each sentence shows.
  * ConfModelForDialogue places a ConfCharacterModel with scale, offset and left and right rotation,
- * plus optional per-hero entries in DialogueModelOffset. GetStandAction picks the idle animation
+ * plus optional per-hero entries in DialogueModelOffset. GetPlacement decides which of the two
+ * applies to a hero on one side of the camera, and ConfSentence.TryGetPlacement answers the same
+ * for the model and side of a sentence. GetStandAction picks the idle animation
  * and uses the main hero's town stand action instead when the model is the host player.
  * ConfSentence links to one of these models and can branch through SentenceOption entries, and
  * ConfStoryLine lists timed text lines.
@@ -14,6 +16,9 @@
     [Serializable]
     public class DialogueModelOffset
     {
+        /// <summary>
+        /// The hero this entry applies to. An entry left at 0 is never matched.
+        /// </summary>
         [RefID(dict = typeof(ConfHero))]
         public int	   heroId;
 
@@ -24,6 +29,33 @@
 
         //摄像机右边坐标偏移
         public float y_axis_angel_right;
+
+        /// <summary>
+        /// The placement this entry describes for one side of the camera.
+        /// </summary>
+        public DialogueModelPlacement GetPlacement(bool left)
+        {
+            return new DialogueModelPlacement(scale, position_offset,
+                left ? y_axis_angel_left : y_axis_angel_right);
+        }
+    }
+
+    /// <summary>
+    /// The values to place a dialogue model with, once the hero and the side of the camera are
+    /// known. Only the rotation depends on the side; the offset is passed on as configured.
+    /// </summary>
+    public struct DialogueModelPlacement
+    {
+        public readonly float scale;
+        public readonly FFVector3 position_offset;
+        public readonly float y_axis_angel;
+
+        public DialogueModelPlacement(float scale, FFVector3 position_offset, float y_axis_angel)
+        {
+            this.scale = scale;
+            this.position_offset = position_offset;
+            this.y_axis_angel = y_axis_angel;
+        }
     }
 
     [XmlType("modelfordialogue")]
@@ -50,7 +82,8 @@
         public float talking_action_cd;
 
         /// <summary>
-        /// Per-hero entries keyed by heroId, which nothing in this class reads.
+        /// Per-hero entries keyed by heroId. An entry replaces this model's own scale, offset and
+        /// rotation as a whole for its hero, see GetPlacement.
         /// </summary>
         [Optional]
         public DialogueModelOffset[] offsets;
@@ -74,6 +107,39 @@
 
             return idle_action;
         }
+
+        /// <summary>
+        /// Returns the first entry in offsets for the hero, or null when there is none.
+        /// A heroId of 0 means that no hero is shown, and never matches an entry.
+        /// </summary>
+        public DialogueModelOffset FindOffset(int heroId)
+        {
+            if (offsets == null || heroId == 0)
+                return null;
+
+            for (int i = 0; i < offsets.Length; ++i)
+            {
+                var offset = offsets[i];
+                if (offset != null && offset.heroId == heroId)
+                    return offset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the placement for the hero on the given side of the camera: the hero's own
+        /// entry if there is one, and this model's default values otherwise.
+        /// </summary>
+        public DialogueModelPlacement GetPlacement(int heroId, bool left)
+        {
+            var offset = FindOffset(heroId);
+            if (offset != null)
+                return offset.GetPlacement(left);
+
+            return new DialogueModelPlacement(scale, position_offset,
+                left ? y_axis_angel_left : y_axis_angel_right);
+        }
     }
 
     [Serializable]
@@ -125,6 +191,23 @@
 
         [Optional]
         public SentenceOption[]     options;
+
+        /// <summary>
+        /// Gets the placement of this sentence's model for the hero, on the side the sentence is
+        /// shown on. Returns false when modelId refers to no ConfModelForDialogue.
+        /// </summary>
+        public bool TryGetPlacement(int heroId, out DialogueModelPlacement placement)
+        {
+            var conModel = Config.Get<ConfModelForDialogue>(modelId, true);
+            if (conModel == null)
+            {
+                placement = default(DialogueModelPlacement);
+                return false;
+            }
+
+            placement = conModel.GetPlacement(heroId, left);
+            return true;
+        }
     }
 
     [Serializable]
